Saving the points of an element model misreports what it is doing and cannot be cancelled cleanly. While points are being deleted or updated, the user reads the text for creating. While the machine models are being renumbered, the bar stands still and a stop request is ignored, so the save goes through anyway. A save that is stopped or fails also leaves the passed points with changed identifiers, although nothing was stored. Progress should name the real stage and keep moving through renumbering, a stop should be honoured there too, and points should receive new identifiers only once they are really saved.

The operation queues the points, opens one transaction, and runs DeleteDOs, AddDOs, UpdateDOs and a loop over the machine models before Commit. The database side of a stop is sound in the first three: each loop asks IsStopped after every point, and DoOperation asks again and returns before Commit. What is wrong lies around that core, in what the user is told, in the last stretch before Commit, and in what happens to the caller's objects.

The progress text is the plainest fault. The loops in DeleteDOs, AddDOs and UpdateDOs all end with the same SendProgress call, and all three pass OpSetModelPointsConfigCreate. That fits only the middle one. The update text does exist, but it is sent once, after the updates and the renumbering have both finished and right before Commit, so it announces work that is already over.

The second fault is the renumbering. The step is 95.0 / m_NumberSteps, so the points alone use up the whole 95 percent. The foreach over machineModels then calls RenumberMachineModelPointNumbers once per model with no progress and no IsStopped check. An element model used by many machine models probably makes this a long stretch, and a stop requested during it has no effect: control runs straight on to Commit.

The third fault shows when a save does not go through. AddDOs puts Guid.NewGuid() into modelPointDO.Properties.Identifier before the insert runs, and copy mode sets every Identifier to Guid.Empty even earlier, before the transaction is opened. If the operation is stopped or a statement throws, the database rolls back but the objects do not. A new point then carries the id of a row that does not exist, and a copied point has lost the id of its source.

That matters most if the same objects are sent again. A point with a non-empty Identifier is probably taken for a stored one, and the update statement, which filters on POINT_SETTING_ID, would match no row and say nothing about it. The only construction of this operation that I know of, in DataControlObject, hands its arrModelPoints straight in, so an in-process caller shares the objects. A remote caller may hold its own copy, and that still has to be checked, but the operation should not depend on it.

For progress I want one place that knows the current stage. BeginStage stores the text and reports it, FinishStep advances the bar by one step and reports it again, and both go through ReportStage, which checks IsStopped first and only then sends. Correcting the two wrong resource names in place would mend the text, but it would leave three copies of the step code and call for a fourth in the renumbering.

The stage methods then return a bool instead of void: false means stopped. DoOperation chains the four calls in a single condition and returns if any of them is false. This keeps the present order, since || evaluates from left to right and each method runs only if the one before it finished. An empty list still gets a stop check, because BeginStage makes one even when the loop has nothing to do.

The bar needs room for the renumbering. I give the points 75 percent and let the renumbering run from there to 95. Counting the machine models up front and sharing one step size among everything would be more even, but it would move GetMachineModelsByElementModel ahead of the writes, and I would first have to check that its answer cannot depend on them. Reading the list where it is read today avoids that question.

Take one deleted, one added and one updated point, with two machine models. Today a step is 95 / 3, about 31.67. The user sees the delete text at 0, then the create text at 31 once the delete is done, the create text at 63 after the insert, and the create text once more after the update, at about 95. Both models are renumbered in silence, and only then does the update text appear.

With the new shares a step is 75 / 3, exactly 25. The delete text shows at 0 and 25, the create text at 25 and 50, and the update text at 50 and 75. The renumbering goes on under the update text at 75, then 85 and 95 as each model is done. I reuse that text because a key of its own would need a new resource string, and updating point numbers is a fair description of the work.

Two divisions can have a zero divisor: the point step when nothing is queued, and the model step when no machine model uses the element model. Both are floating point, so the result is infinity and not an exception, and it is only ever added inside a loop that then has no rounds. RenumberMachineModels sets m_CurrentPercents to 75 itself, so a save with no queued points still starts that stage in the right place, and rounding left over from the points does not carry on.

For the identifiers, AddDOs keeps each new id in a local variable, uses it for the settings row, the link row and the Attach call, and records it in m_AddedIds in the order of m_Added. PublishAddedIds copies them into the points right after Commit. Copy mode no longer has to clear anything, because AddDOs never reads the old Identifier. Restoring the old values in a catch would also work, but a stop leaves by return and not by exception, so there would be two exits to cover.

For a copied point whose Identifier is G1, with a stop before its turn, the object holds Guid.Empty today and will still hold G1 afterwards. After a successful save it holds the fresh id, as now. If DeleteWaves throws after Commit, the operation reports an error, yet the rows exist, so it is right that the ids are already in place by then.

A test should pin the sequence of texts and percentages for the mixed example above, and a stop raised while the first machine model is being renumbered: nothing may be committed and the Identifier values must equal those passed in. A failing insert should leave them untouched in both modes, and a normal save should leave every added point with the id of its stored row.

@@ -28,6 +28,19 @@
         private readonly List<ModelPointDO> m_Added = new List<ModelPointDO>();
         private readonly List<ModelPointDO> m_Updated = new List<ModelPointDO>();
         private readonly List<Guid> m_Deleted = new List<Guid>();
+        /// <summary>
+        /// New ids of the points in m_Added, in the same order. PublishAddedIds hands them to the
+        /// caller's points after the commit.
+        /// </summary>
+        private readonly List<Guid> m_AddedIds = new List<Guid>();
+
+        /// <summary>
+        /// Where the bar stands once the points are written, and once the machine models are
+        /// renumbered.
+        /// </summary>
+        private const double PointsEndPercents = 75.0;
+        private const double MachineModelsEndPercents = 95.0;
+        private string m_StageText = null;
 
         private double m_NumberSteps = 0;
         private double m_OneStepPercents = 0;
@@ -69,51 +82,28 @@
                     ProcessPointsDOsAllCreateNew();
                 }
 
-                // Ninety-five percent of the bar is shared evenly among the points queued above.
-                m_OneStepPercents = 95.0 / m_NumberSteps;
+                // The points queued above share the first part of the bar evenly. The rest is left
+                // for RenumberMachineModels.
+                m_OneStepPercents = PointsEndPercents / m_NumberSteps;
                 if (IsStopped())
                 {
                     return;
                 }
-                SendProgress((int)m_CurrentPercents, asyncOp, ResourceLoaderStr.GetString("OpSetModelPointsConfigDelete"));
 
                 // All deletes, inserts, updates and the renumbering of the machine models run in
-                // this one transaction. A return on stop leaves the block before Commit.
+                // this one transaction. Every stage returns false when the operation is stopped,
+                // and the return then leaves the block before Commit.
                 using (m_TrsConnection = new SQLTransactConnection(m_SQLConnection))
                 {
                     m_TrsConnection.BeginTransaction();
 
-                    DeleteDOs();
-                    if (IsStopped())
+                    if (!DeleteDOs() || !AddDOs() || !UpdateDOs() || !RenumberMachineModels())
                     {
                         return;
                     }
 
-                    SendProgress((int)m_CurrentPercents, asyncOp, ResourceLoaderStr.GetString("OpSetModelPointsConfigCreate"));
-                    AddDOs();
-                    if (IsStopped())
-                    {
-                        return;
-                    }
-
-                    UpdateDOs();
-                    if (IsStopped())
-                    {
-                        return;
-                    }
-
-                    // The point numbers of every machine model built on this element model follow
-                    // the element model's points, as after AddElementModelPointOperation and
-                    // DeleteElementModelPointOperation.
-                    List<Guid> machineModels = SetOperationsBase.GetMachineModelsByElementModel(m_ElementModelId, m_TrsConnection);
-                    foreach (Guid mmID in machineModels)
-                    {
-                        SetOperationsBase.RenumberMachineModelPointNumbers(mmID, m_TrsConnection);
-                    }
-
-                    SendProgress((int)m_CurrentPercents, asyncOp, ResourceLoaderStr.GetString("OpSetModelPointsConfigUpdate"));
-
                     m_TrsConnection.Commit();
+                    PublishAddedIds();
                 }
                 m_TrsConnection = null;
 
@@ -175,15 +165,14 @@
         }
 
         /// <summary>
-        /// Copy mode. Every point is inserted as new whatever its flags are. Identifiers are
-        /// cleared here, on the caller's objects, so that AddDOs gives them fresh Guids.
+        /// Copy mode. Every point is inserted as new whatever its flags are. AddDOs gives each a
+        /// fresh Guid and ignores the Identifier it came with, which stays until the commit.
         /// </summary>
         protected void ProcessPointsDOsAllCreateNew()
         {
             for (int iPoint = 0; iPoint < m_arrModelPoints.ModelPoints.Length; ++iPoint)
             {
                 ModelPointDO modelPointDO = m_arrModelPoints.ModelPoints[iPoint];
-                modelPointDO.Properties.Identifier = Guid.Empty;
                 m_Added.Add(modelPointDO);
                 ++m_NumberSteps;
             }
@@ -192,10 +181,15 @@
         /// <summary>
         /// Deletes each point with the statement of DeleteElementModelPointOperation: the later
         /// points of the element model move up by one, and the parameter links left without a
-        /// parameter are removed.
-        /// </summary>
-        protected void DeleteDOs()
-        {
+        /// parameter are removed. Returns false when the operation is stopped.
+        /// </summary>
+        protected bool DeleteDOs()
+        {
+            if (!BeginStage("OpSetModelPointsConfigDelete"))
+            {
+                return false;
+            }
+
             using (SqlCommand sqlCommDelStructPoints = m_TrsConnection.CreateCommand(@"
                     DECLARE @OLD_ORDER_ID INT
                     DECLARE @ELEMENT_MODEL_SETTING_ID UNIQUEIDENTIFIER
@@ -226,23 +220,28 @@
                     sqlCommDelStructPoints.Parameters.AddWithValue("@POINT_ID", m_Deleted[iDel]);
                     sqlCommDelStructPoints.ExecuteNonQuery();
 
-                    m_CurrentPercents += m_OneStepPercents;
-                    if (IsStopped())
+                    if (!FinishStep())
                     {
-                        return;
+                        return false;
                     }
-                    SendProgress((int)m_CurrentPercents, m_AsyncOp, ResourceLoaderStr.GetString("OpSetModelPointsConfigCreate"));
-                }
-            }
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Inserts each new point's settings row and its link to the element model, then gives
         /// every machine built on the element model its copy of the point (AttachMPToMachine, as in
-        /// AddElementModelPointOperation). The new id is written back into the point's properties.
-        /// </summary>
-        protected void AddDOs()
-        {
+        /// AddElementModelPointOperation). The new ids are only collected in m_AddedIds here.
+        /// Returns false when the operation is stopped.
+        /// </summary>
+        protected bool AddDOs()
+        {
+            if (!BeginStage("OpSetModelPointsConfigCreate"))
+            {
+                return false;
+            }
+
             using (SqlCommand sqlCommNewPointStruct = m_TrsConnection.CreateCommand(
                     @"INSERT INTO TPOINT_SETTINGS(POINT_SETTING_ID, NAME, SUFFIX, COMMENT, ORDER_ID)
                 VALUES(@PointSettingId, @Name, @Suffix, @Comment, @OrderId)"))
@@ -255,9 +254,10 @@
                 sqlCommNewPointElementModelLink.CommandTimeout = 0;
                 foreach (ModelPointDO modelPointDO in m_Added)
                 {
-                    modelPointDO.Properties.Identifier = Guid.NewGuid();
+                    Guid newPointId = Guid.NewGuid();
+                    m_AddedIds.Add(newPointId);
                     sqlCommNewPointStruct.Parameters.Clear();
-                    sqlCommNewPointStruct.Parameters.AddWithValue("@PointSettingId", modelPointDO.Properties.Identifier);
+                    sqlCommNewPointStruct.Parameters.AddWithValue("@PointSettingId", newPointId);
                     sqlCommNewPointStruct.Parameters.AddWithValue("@Name", modelPointDO.Properties.Name);
                     sqlCommNewPointStruct.Parameters.AddWithValue("@Suffix", modelPointDO.Properties.Suffix);
                     sqlCommNewPointStruct.Parameters.AddWithValue("@Comment", modelPointDO.Properties.Comments);
@@ -266,27 +266,32 @@
 
                     sqlCommNewPointElementModelLink.Parameters.Clear();
                     sqlCommNewPointElementModelLink.Parameters.AddWithValue("@ElementModelId", m_ElementModelId);
-                    sqlCommNewPointElementModelLink.Parameters.AddWithValue("@PointSettingId", modelPointDO.Properties.Identifier);
+                    sqlCommNewPointElementModelLink.Parameters.AddWithValue("@PointSettingId", newPointId);
                     sqlCommNewPointElementModelLink.ExecuteNonQuery();
 
                     // Reads the link row written just above, so it must come after it.
-                    attachPointToMachine.Attach(modelPointDO.Properties.Identifier);
-
-                    m_CurrentPercents += m_OneStepPercents;
-                    if (IsStopped())
+                    attachPointToMachine.Attach(newPointId);
+
+                    if (!FinishStep())
                     {
-                        return;
+                        return false;
                     }
-                    SendProgress((int)m_CurrentPercents, m_AsyncOp, ResourceLoaderStr.GetString("OpSetModelPointsConfigCreate"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the settings row of each changed point.
-        /// </summary>
-        protected void UpdateDOs()
-        {
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the settings row of each changed point. Returns false when the operation is
+        /// stopped.
+        /// </summary>
+        protected bool UpdateDOs()
+        {
+            if (!BeginStage("OpSetModelPointsConfigUpdate"))
+            {
+                return false;
+            }
+
             using (SqlCommand sqlCommUpdateStructPoint = m_TrsConnection.CreateCommand(
                 @"UPDATE TPOINT_SETTINGS
                         SET NAME = @Name, SUFFIX = @Suffix, COMMENT = @Comment, ORDER_ID = @OrderId
@@ -303,14 +308,83 @@
                     sqlCommUpdateStructPoint.Parameters.AddWithValue("@OrderId", modelPointDO.Properties.PointOrderNumber);
                     sqlCommUpdateStructPoint.ExecuteNonQuery();
 
-                    m_CurrentPercents += m_OneStepPercents;
-                    if (IsStopped())
+                    if (!FinishStep())
                     {
-                        return;
+                        return false;
                     }
-                    SendProgress((int)m_CurrentPercents, m_AsyncOp, ResourceLoaderStr.GetString("OpSetModelPointsConfigCreate"));
-                }
-            }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The point numbers of every machine model built on this element model follow the element
+        /// model's points, as after AddElementModelPointOperation and
+        /// DeleteElementModelPointOperation. Returns false when the operation is stopped.
+        /// </summary>
+        protected bool RenumberMachineModels()
+        {
+            List<Guid> machineModels = SetOperationsBase.GetMachineModelsByElementModel(m_ElementModelId, m_TrsConnection);
+
+            m_CurrentPercents = PointsEndPercents;
+            m_OneStepPercents = (MachineModelsEndPercents - PointsEndPercents) / machineModels.Count;
+            if (!BeginStage("OpSetModelPointsConfigUpdate"))
+            {
+                return false;
+            }
+
+            foreach (Guid mmID in machineModels)
+            {
+                SetOperationsBase.RenumberMachineModelPointNumbers(mmID, m_TrsConnection);
+                if (!FinishStep())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the new ids into the caller's points. Called only after the commit, so that a
+        /// stopped or failed save leaves the points as they were passed.
+        /// </summary>
+        private void PublishAddedIds()
+        {
+            for (int iAdded = 0; iAdded < m_Added.Count; ++iAdded)
+            {
+                m_Added[iAdded].Properties.Identifier = m_AddedIds[iAdded];
+            }
+        }
+
+        /// <summary>
+        /// Starts a stage: its text is shown now and after each of its steps.
+        /// </summary>
+        private bool BeginStage(string textName)
+        {
+            m_StageText = ResourceLoaderStr.GetString(textName);
+            return ReportStage();
+        }
+
+        /// <summary>
+        /// Moves the bar on by one written point or renumbered machine model.
+        /// </summary>
+        private bool FinishStep()
+        {
+            m_CurrentPercents += m_OneStepPercents;
+            return ReportStage();
+        }
+
+        /// <summary>
+        /// Returns false, and sends nothing, when the operation is stopped.
+        /// </summary>
+        private bool ReportStage()
+        {
+            if (IsStopped())
+            {
+                return false;
+            }
+            SendProgress((int)m_CurrentPercents, m_AsyncOp, m_StageText);
+            return true;
         }
     }
 }
